Picking a subtitle in the list opens a confirmation that shows only the subtitle text. Yet the DELETE removes every row with that subtitle, so duplicates vanish together without the user seeing which records or how many. Afterwards the dialog just says 削除しました！ with no count. Before confirming, the dialog should list each record that will go (月号, タイトル, 著者, 頁数) and how many there are, capped so a long run of duplicates stays readable. The closing message should report how many rows were actually deleted, and note it when that differs from the count in the confirmation.

Today ListBox1_SelectedIndexChanged stores the selected text in searchSubTitle and calls DataDelete. DataDelete opens myCon and asks "[" + searchSubTitle + "]を削除しますか？" in a YesNo box. On Yes it runs "DELETE FROM 記事情報 WHERE サブタイトル=?;" with searchSubTitle as the only parameter. The comment there already admits that every row with that subtitle goes, duplicates included. The user is never told that, though. The dialog names a subtitle, not a record. After the delete, the result of ExecuteNonQuery is thrown away and the message is a bare 削除しました！.

So a user who picks a subtitle shared by three articles agrees to what looks like one deletion and loses three. That is the gap I want to close. The confirmation should say what will be removed, and the closing message should say what actually was removed.

The data for the listing is already in memory. DataShow fills myTable2["myData"] with SELECT * from 記事情報 on every load, after every delete and after every restore. That is the same pass that fills the list box the user just picked from. I can walk those rows before touching the connection, without a second query. I put that walk in a small private method that returns the number of matches and hands back, through an out string, one line per match. The line is built in the same label=value style Button1_Click uses for its text box lines, minus サブタイトル, which the dialog already shows in brackets. DataDelete calls it first, then opens myCon as before, and builds the confirmation from the bracketed subtitle, a line "N件が削除されます。", a blank line and the listing.

I considered issuing a SELECT COUNT(*) with the same WHERE clause on the open connection instead. It would always agree with the DELETE. But it would give only the count, and a second query returning the full rows would duplicate what DataShow has just loaded. The in-memory table is also exactly what the user sees in the list, which is what the confirmation is about. The risk of the two drifting is handled the other way round: the closing message takes its number from ExecuteNonQuery itself, not from the listing.

Matching has to follow the DELETE as closely as it can. As far as I know, Jet compares text without regard to case by default, so `サブタイトル=?` probably also hits rows that differ from the chosen text only in letter case. A plain C# equality would miss those, so I compare with string.Compare(..., true). Any remaining mismatch, for example from another program changing the database after the list was loaded, shows up in the closing message. When deletedCount differs from matchCount, the message gains "（確認時は" + matchCount + "件）". The user then is not left with a confirmed number that silently differs from what happened.

A message box grows with its text. A subtitle shared by dozens of rows could push the Yes and No buttons off the screen. I therefore list at most the first ten matches. When there are more, I append one line "…他" + (count - 10) + "件". The count line above it always gives the full total, so nothing is hidden about the size of the delete.

Fields are read with Convert.ToString rather than the (string) casts DataShow uses. This matters for 頁数, which DataShow explicitly tolerates as DBNull and as any numeric type. Convert.ToString turns DBNull into an empty string and a number into its digits, so a row with an empty page count is listed as "頁数=" instead of throwing in the middle of a confirmation. The text columns have already survived DataShow's casts by the time DataDelete can run, so they cannot be DBNull there.

The No branch is untouched: it still says 削除中止しました！ and closes the connection. The Yes branch keeps its order. It runs the DELETE, closes myCon, then calls DataShow and DataShow2, then shows the closing message. The only difference in that branch is that the ExecuteNonQuery result is kept in deletedCount and the closing text is built from it. The caller in ListBox1_SelectedIndexChanged is unaffected, and searchSubTitle is still read for both the dialog and the parameter.

Comments that would become incomplete need mending. The file header says DataDelete "asks for confirmation, deletes matching rows". It should now mention the listing and the reported count. The myTable2 field comment says it exists for DataShow's serialization, and it now also feeds the listing. The parameter comment in the Yes branch says duplicates are deleted, which stays true, but it should add that the confirmation now shows them.

Take an example with three rows: 入門 twice (2023年1月号, "C#", 山田, 12 and 2023年2月号, "C#", 田中, 8) and 応用 once. Selecting 入門 today shows "[入門]を削除しますか？". On Yes, both 入門 rows go and the box says 削除しました！. With the new lines, the confirmation reads "[入門]を削除しますか？", then "2件が削除されます。", a blank line, and the two lines "月号=2023年1月号:タイトル=C#:著者=山田:頁数=12" and "月号=2023年2月号:タイトル=C#:著者=田中:頁数=8". On Yes, the closing box reads "2件削除しました！".

With twelve rows sharing one subtitle, the confirmation says "12件が削除されます。", lists ten records and ends with "…他2件". If the table had meanwhile lost one of those rows outside the program, the DELETE would report 11, and the closing message would read "11件削除しました！（確認時は12件）".

A test should pin down several behaviours. The count and listing should agree with what the DELETE removes for a subtitle with duplicates and for one differing only in case. The cap should list exactly ten records plus the "…他" line at eleven matches and above, and no such line at exactly ten. A DBNull 頁数 should list as empty. The closing message should carry the provider's count and the extra note only when the two counts differ.

@@ -3,7 +3,8 @@
  * remaining records. On load, the data folder is found from the startup path and DataShow fills
  * the list box with subtitles, then serializes every row as an articleInfo array into
  * deleteArticleInfo.xml. Picking a subtitle stores it in searchSubTitle and calls DataDelete,
- * which asks for confirmation, deletes matching rows and reruns DataShow and DataShow2. Button1
+ * which asks for confirmation listing each matching record and their count, deletes the matching
+ * rows, reports how many were deleted and reruns DataShow and DataShow2. Button1
  * deserializes that XML into text lines, Button2 shows it raw, and Button3 restores a backup
  * database. filePath must be set first, and DataDelete reuses the connection DataShow last
  * created.
@@ -56,7 +57,7 @@
 		DataTableCollection myTable;
 		/// <summary>
 		/// Holds every column of the article table, from which DataShow builds the records it
-		/// serializes.
+		/// serializes and DataDelete lists the rows a delete is about to remove.
 		/// </summary>
 		DataTableCollection myTable2;
 
@@ -514,13 +515,52 @@
 			TextBox1.ScrollToCaret();
 		}
 
+		/// <summary>
+		/// Counts the loaded rows whose subtitle matches searchSubTitle and lists them one per
+		/// line for the confirmation dialog. Only the first few are listed so a long run of
+		/// duplicates cannot push the dialog buttons off the screen; the count covers them all.
+		/// </summary>
+		private int MatchingArticles(out string detail)
+		{
+			const int maxListed = 10;
+			int count = 0;
+			detail = string.Empty;
+			DataRowCollection rows = myTable2["myData"].Rows;
+			for(int i=0; i<rows.Count; i++){
+				// Jet compares text without regard to case, so the listing does the same to
+				// count the rows the DELETE will actually hit.
+				if(string.Compare(Convert.ToString(rows[i]["サブタイトル"]), searchSubTitle, true) != 0){
+					continue;
+				}
+				count++;
+				if(count <= maxListed){
+					// Convert.ToString shows an empty page count as nothing instead of failing.
+					detail += "月号=" + Convert.ToString(rows[i]["月号"]) +
+						":タイトル=" + Convert.ToString(rows[i]["タイトル"]) +
+						":著者=" + Convert.ToString(rows[i]["著者"]) +
+						":頁数=" + Convert.ToString(rows[i]["頁数"]) + "\r\n";
+				}
+			}
+			if(count > maxListed){
+				detail += "…他" + (count - maxListed) + "件\r\n";
+			}
+			return count;
+		}
+
 		public void DataDelete()
 		{
+			// The rows DataShow last read are the ones the list shows, so the confirmation is
+			// built from them before the connection is opened.
+			string detail;
+			int matchCount = MatchingArticles(out detail);
+
 			myCon.Open();
 			
 			// With the YesNo style, only Yes or No can come back, so both branches close the
 			// connection.
-			switch(Interaction.MsgBox("[" + searchSubTitle + "]を削除しますか？", MsgBoxStyle.YesNo, "確認"))
+			switch(Interaction.MsgBox("[" + searchSubTitle + "]を削除しますか？\r\n" +
+				matchCount + "件が削除されます。\r\n\r\n" + detail,
+				MsgBoxStyle.YesNo, "確認"))
 			{
 				case MsgBoxResult.Yes:
 				{
@@ -528,13 +568,16 @@
 					OleDbCommand myCommand = new OleDbCommand("DELETE FROM 記事情報 WHERE サブタイトル=?;", myCon); 
 					// OLE DB binds ? placeholders by position, so this value fills the single ?
 					// and its name is not used for matching. Every row whose subtitle equals it is
-					// deleted, duplicates included.
+					// deleted, duplicates included; the confirmation above has already listed
+					// them and their count.
 					myCommand.Parameters.AddWithValue("@subTitle", searchSubTitle);
 					// OleDbDataAdapter生成
 					OleDbDataAdapter myAdapter = new OleDbDataAdapter();
 					
 					myAdapter.DeleteCommand = myCommand;
-					myCommand.ExecuteNonQuery();
+					// The closing message reports the count the DELETE itself returns, not the
+					// one taken from the listing.
+					int deletedCount = myCommand.ExecuteNonQuery();
 					// Closing before DataShow keeps the old connection from being left open when
 					// DataShow replaces myCon with a new one.
 					myCon.Close();
@@ -543,7 +586,13 @@
 					// box show the rows left after the delete.
 					DataShow2();
 
-					Interaction.MsgBox("削除しました！", MsgBoxStyle.OkOnly , null);
+					string doneMessage = deletedCount + "件削除しました！";
+					if(deletedCount != matchCount){
+						// The table changed after the list was loaded, so say so rather than
+						// letting the count in the confirmation stand unexplained.
+						doneMessage += "（確認時は" + matchCount + "件）";
+					}
+					Interaction.MsgBox(doneMessage, MsgBoxStyle.OkOnly , null);
 					break;
 				}
 				case MsgBoxResult.No:
